The perfect-streak reset is written out by hand four times: when a run starts, on death, after an accepted revive, and on a missed perfect landing. The copies have already drifted. Each one picks its own mix of hiding the counter, zeroing the tier, counter and total, ending fever mode, resetting the Perfect pitch and emptying the platform list. The clearest gap is starting a run, which never ends fever mode, so a run that finished without a death can carry fever into the next one. I want one consistent reset that every path uses, so the next change to the streak only has to be made once.

The perfect streak lives in a few pieces of state. PerfectJumpCounter, PerfectJumpActiveSequence and PerfectJumpTotal are the counters. The on-screen counter is PerfectJumpCounterUI. Fever mode is enableFeverMode together with feverModeObject. The rising pitch of the "Perfect" sound is reset through AudioController.ResetPitch. The Platforms list holds the streak's platforms. Ending a streak means touching all of these, and the class does it inline in four places.

In StartGame the reset hides the counter, zeroes the three counters and resets the pitch. It leaves fever alone. Death hides the counter, zeroes the counters, disables fever if it is on, resets the pitch, and clears Platforms only when reset is true. ReviveSuccesful zeroes the counters in a different order, disables fever and resets the pitch, but does not hide the counter. HandlePerfectJump's miss branch hides the counter, zeroes the counters, clears Platforms and resets the pitch. It turns fever off separately at the bottom of the method.

This is really one operation with one optional part, clearing Platforms. The copies differ mostly by accident. The difference that matters is StartGame. Fever is turned off only by Death, ReviveSuccesful and the miss path in HandlePerfectJump. A run that ends any other way, such as a finished level after which GameManager probably calls DisablePlayer, keeps enableFeverMode true and keeps the effect parented to the player. StartGame then zeroes the streak but leaves fever running. The first jump of the new run would start jumpRotate, because jump checks enableFeverMode, and the fever effect would still be attached.

I will pull the sequence into one private method, ResetPerfectStreak(bool clearPlatforms). It hides the counter, zeroes the three counters, disables fever if it is on, resets the pitch, and clears Platforms when asked. The single argument covers the only real difference between the callers. StartGame passes false, because it has never cleared Platforms here. HandlePerfectJump's miss passes true. ReviveSuccesful passes false, because ReviveAfterDelay clears the list later. Death passes its own reset argument, which reproduces its existing rule that only a final death empties the list.

I considered a few variants and rejected them. One keeps fever out of the helper and leaves the fever checks in the callers. That would keep three copies of the same guard and would leave StartGame's gap in place. Another uses separate flags for hiding the UI and for fever. That would write the drift into the signature instead of removing it. No caller needs the counters reset while the UI or fever is left as it was. The Platforms argument is the only split the current paths really need.

Death shows the effect most plainly. Today, after the force is applied, about a dozen lines reset the counters, disable fever, reset the pitch and then conditionally clear Platforms. With the helper this becomes the single call ResetPerfectStreak(reset). The order inside the helper matches what Death already did: hide, counters, fever, pitch, platforms. The death sounds still play after it. Take Death(false) on an endless revive offer: Platforms is left intact before and after the change. With Death(true), Platforms is cleared before and after, and the counters end at 0 either way.

ReviveSuccesful gains a call to Hide that it did not make before. The only way into an accepted revive is through onCollisionFailure, which calls Death(false). Death(false) has already hidden the counter. The extra Hide therefore only repeats a state the UI is already in, which I expect is harmless. The counter order changes from Active, Counter, Total to Counter, Active, Total. These are plain field writes with nothing between them, so the order does not matter.

StartGame is where behaviour deliberately changes. Suppose a run reaches fever and ends without a death. At the next StartGame today, enableFeverMode is still true and feverModeObject is still a child of the player. With the helper, DisablePlayer-style endings no longer leak into the next run: StartGame sets enableFeverMode to false and destroys the object. When fever is already off, as after any death, the guard skips it and nothing changes. The StartGame summary should say that leftover fever is ended, so I will extend it.

The miss branch of HandlePerfectJump needs the closest look. It runs only when the landing is not the first of a streak and delta is at least perfectLenience. Today it leaves fever on until the trailing check near the end of the method, `!isPerfect && enableFeverMode`. With the helper, fever goes off at the moment of the reset. After the reset, firstJump is true, so the method continues into the scoring block. It takes activeSeq from tier 0 and compares activeSeq.Score with the last tier's Score. If they are equal, which can happen when there is only one tier or the tiers share scores, EnableFeverMode runs because enableFeverMode is now false.

In that equal-score case the old code skipped EnableFeverMode, because fever was still on, and then disabled it at the bottom. The new code disables fever, re-enables it, and disables it again at the bottom. The end state is the same: fever off after a miss. That only holds if the trailing check stays, so I will keep it and reword its comment to say why it still matters.

Take one concrete miss as an example. Say PerfectLastJumpAngle is 30, the new platform's y angle is 31, lenience is the default 0.48, and the streak has a Total of 4. Delta is 1, which is at least 0.48, so the branch runs. Today Total becomes 0 and then 1 as the landing starts a new streak, Platforms is cleared and then gets this platform, and the method returns false. Under the new lines the numbers are identical: Total ends at 1, PerfectJumpCounter at 1, and Platforms holds just this platform. The only difference is when fever switches off, and the final state is the same.

A few things stay exactly as they are. DisablePlayer, ReviveUnsuccesful and ReviveAfterDelay only clear Platforms and do not touch the counters, so they are not streak resets in this sense and I leave them alone. The public members and events the rest of the program relies on do not change. PerfectJumpTotal stays public, jumpCount and currencyCount are untouched, and ShouldShowCountDown and the revive subscriptions are as before. The helper is private.

Tests should pin down several cases. After StartGame, with fever previously enabled, there should be no fever effect and the counters should be zero. After Death(false) the Platforms list should keep its contents, and after Death(true) it should be empty. A Normal-mode miss should still return false, leave PerfectJumpTotal at 1 and the platform list at one entry, and leave fever off, including the case with a single tier where tier 0's Score equals the last tier's Score. A revive should leave the counter hidden and fever off, as it does today.

The Death summary's statement that Platforms is cleared only on a final death stays true, because the argument passed is reset. ReviveSuccesful's summary still says it clears the streak and fever. The only comments needing repair are StartGame's summary and the trailing fever comment in HandlePerfectJump.

@@ -177,8 +177,9 @@
         }
 
         /// <summary>
-        /// Resets per-run counters and the streak, unfreezes the rigidbody, fetches the camera
-        /// follower, clears trails and destroys leftover fire effects. The eye turn is deferred by
+        /// Resets per-run counters and the streak, including any fever mode left over from the
+        /// previous run, unfreezes the rigidbody, fetches the camera follower, clears trails and
+        /// destroys leftover fire effects. The eye turn is deferred by
         /// 0.2 s through Invoke, which finds the method by its name string.
         /// </summary>
         public void StartGame()
@@ -187,11 +188,7 @@
             perfectJumpCount = 0;
             currencyCount = 0;
             reviveUsed = false;
-            PerfectJumpCounterUI.instance.Hide();
-            PerfectJumpCounter = 0;
-            PerfectJumpActiveSequence = 0;
-            PerfectJumpTotal = 0;
-            AudioController.ResetPitch("Perfect");
+            ResetPerfectStreak(false);
             canUpdate = true;
             rb.isKinematic = false;
             rb.velocity = Vector3.zero;
@@ -426,15 +423,8 @@
         {
             canUpdate = true;
             reviveUsed = true;
-            PerfectJumpActiveSequence = 0;
-            PerfectJumpCounter = 0;
-            PerfectJumpTotal = 0;
-            if (enableFeverMode)
-            {
-                DisableFeverMode();
-            }
-
-            AudioController.ResetPitch("Perfect");
+            // Platforms is kept here; ReviveAfterDelay clears it once play resumes.
+            ResetPerfectStreak(false);
 
             cameraFollow.ResetCameraRevive();
 
@@ -586,19 +576,7 @@
                 }
             }
 
-            PerfectJumpCounterUI.instance.Hide();
-            PerfectJumpCounter = 0;
-            PerfectJumpActiveSequence = 0;
-            PerfectJumpTotal = 0;
-            if (enableFeverMode)
-            {
-                DisableFeverMode();
-            }
-            AudioController.ResetPitch("Perfect");
-            if (reset)
-            {
-                Platforms.Clear();
-            }
+            ResetPerfectStreak(reset);
 
             AudioController.Play("CharacterDeath");
             AudioController.Play(ThemeBuilder.ThemeString("theme{X}Death"));
@@ -737,14 +715,9 @@
             if (!firstJump && delta >= perfectLenience)
             {
                 //reset
-                PerfectJumpCounterUI.instance.Hide();
-                PerfectJumpCounter = 0;
-                PerfectJumpActiveSequence = 0;
-                PerfectJumpTotal = 0;
-                Platforms.Clear();
+                ResetPerfectStreak(true);
                 firstJump = true;
                 isPerfect = false;
-                AudioController.ResetPitch("Perfect");
             }
             else
             {
@@ -830,7 +803,9 @@
                 }
             }
 
-            // A miss ends fever mode, since the same-platform case has already returned.
+            // A miss ends fever mode, since the same-platform case has already returned. The reset
+            // above already turned it off, but the new streak's first landing can switch it back on
+            // when its tier's Score equals the last tier's, so it is turned off again here.
             if (!isPerfect && enableFeverMode)
             {
                 DisableFeverMode();
@@ -866,6 +841,28 @@
             if (feverModeObject != null)
             {
                 Destroy(feverModeObject);
+            }
+        }
+
+        /// <summary>
+        /// Ends the perfect streak: hides the counter, zeroes the tier, counter and total, ends
+        /// fever mode and resets the Perfect pitch. clearPlatforms also empties Platforms; the
+        /// revive path and the start of a run leave it as is.
+        /// </summary>
+        private void ResetPerfectStreak(bool clearPlatforms)
+        {
+            PerfectJumpCounterUI.instance.Hide();
+            PerfectJumpCounter = 0;
+            PerfectJumpActiveSequence = 0;
+            PerfectJumpTotal = 0;
+            if (enableFeverMode)
+            {
+                DisableFeverMode();
+            }
+            AudioController.ResetPitch("Perfect");
+            if (clearPlatforms)
+            {
+                Platforms.Clear();
             }
         }
 
